The train never stops at the mine end. As soon as it finishes sliding along the track it plays the rest of its clip and disappears into the far tunnel. A player riding it to the mine gets little time to step off, and is forced to jump near the end. Designers want an optional pause at the far end. Setting no pause must leave the current cycle exactly as it is.

Advance turns the cyclic trainPosition into four phases. Up to 1 it plays the first part of TrainTravel. Until 1+fullStopTime it slides the train along the track. Until 2+fullStopTime it plays the rest of the clip at offset (extraTracks.Length-1)*4. After that the train is hidden for trainWaitTime. The arrival at the far end is only an instant: the branch that starts at 1+fullStopTime immediately advances train.time past 1. Once trainPosition passes 1.4f + fullStopTime, a rider also gets controlJump set. Nothing between the slide and the clip's second half would let the train sit still.

I am adding a public float farEndStopTime that defaults to 0, next to the timing fields. I am not reusing trainWaitTime, because that one is spent with the train hidden. Advance clamps the value to zero or more as a local holdTime. holdTime joins fullCycleTime, and a new branch covers trainPosition below 1+fullStopTime+holdTime. That branch keeps train.time at 1 and the offset at the far end, which is exactly the pose the slide finishes in. The branch after it is shifted by holdTime, both in its bound and in the train.time it computes. The same shift applies to the SetActive bound and the controlJump threshold, so the hidden phase and the forced jump stay tied to the second half of the clip. I could have held at train.time 0 near the left tunnel instead. But the far end is where the track reaches the next room, so it is the natural stop.

The wheels need care. wheels.time is trainPosition*wheelSpeed, so during a hold they would keep turning under a stationary train. I subtract the hold time already spent, which is the clamp of trainPosition-(1+fullStopTime) between 0 and holdTime. With holdTime 0 that amount is always 0, so the wheel times stay as they are now. While the train is held its x is constant, so the offset check moves the rider by nothing.

Take 8 pieces and farEndStopTime 0.5. Then fullStopTime is 1.75 and the cycle becomes 2 + 1.75 + 0.5 + 1 = 5.25 instead of 4.75. At trainPosition 3.0 the present lines fall in the clip branch, giving train.time 1.25 at offset 28. The new lines hold it instead: 3.0 < 3.25, so train.time is 1 at offset 28, and the wheels sit at 2.75*-2 = -5.5. At 3.5 the new lines give train.time 1.25 and wheels -6, the pose the old lines reach at 3.0. The jump threshold moves from 3.15 to 3.65, and the train hides from 4.25 rather than 3.75.

With farEndStopTime 0 every bound reduces to the present one. The new branch is empty, because the previous branch already covers everything below 1+fullStopTime. Saved trainPosition values therefore mean the same thing. A test should check that with no hold the poses at a few positions are unchanged. With a hold, it should check that train.time stays 1 and the parent's x stays constant throughout the hold, and that the cycle wraps at the longer length. The comment inside Advance that lists the phases also has to describe five phases.

@@ -42,6 +42,9 @@
 	private float straightSpeed = 4f;
 
 	private float trainWaitTime = 1f;
+	// How long the train stands still at the far end of the track before entering the right
+	// tunnel. Zero keeps the train moving straight on.
+	public float farEndStopTime = 0;
 
 	public override void  SerializeTo ( TextTree t  ){
 		t.Add("time", time);
@@ -183,17 +186,18 @@
 			return;
 		if ( !leftTunnel )
 			return;
-		// Each cycle has four phases. From 0 to 1 the first part of TrainTravel plays. Until
-		// 1+fullStopTime the train slides along the track at straightSpeed pieces per unit. The
-		// next unit plays the rest of the clip at the far end, and the train stays hidden for
-		// trainWaitTime. With 8 pieces, fullStopTime is 7/4 = 1.75 and the cycle is 2 + 1.75 + 1 =
-		// 4.75.
+		// Each cycle has five phases. From 0 to 1 the first part of TrainTravel plays. Until
+		// 1+fullStopTime the train slides along the track at straightSpeed pieces per unit. It then
+		// holds at the far end for farEndStopTime. The next unit plays the rest of the clip there,
+		// and the train stays hidden for trainWaitTime. With 8 pieces and no hold, fullStopTime is
+		// 7/4 = 1.75 and the cycle is 2 + 1.75 + 1 = 4.75.
 		float fullStopTime = (extraTracks.Length-1)/straightSpeed;
+		float holdTime = Mathf.Max( 0, farEndStopTime );
 		time = (float)Player.creature.time;
 		// Take into account driver's speed
 		trainPosition += dt*( !driverDead ? trainSpeed : trainSpeed*0.25f );
 		// Wrap trainPosition around a timer
-		float fullCycleTime = 2 + fullStopTime + trainWaitTime;
+		float fullCycleTime = 2 + fullStopTime + holdTime + trainWaitTime;
 		// Wrapping keeps trainPosition at most fullCycleTime; for example, 10 with a 4.75 cycle
 		// becomes 10 - 4.75*2 = 0.5.
 		if ( trainPosition > fullCycleTime )
@@ -218,15 +222,21 @@
 				// For example, halfway through the slide with 8 pieces, the offset is 0.5 * 7 * 4
 				// = 14.
 				trainOffs = (trainPosition-1)/fullStopTime * (extraTracks.Length-1)*4;
-			} else if ( trainPosition < 2+fullStopTime ) {
-				train.time = trainPosition-fullStopTime;
+			} else if ( trainPosition < 1+fullStopTime+holdTime ) {
+				// Held at the far end in the pose the slide finished in.
+				train.time = 1;
+				trainOffs = (extraTracks.Length-1)*4;
+			} else if ( trainPosition < 2+fullStopTime+holdTime ) {
+				train.time = trainPosition-fullStopTime-holdTime;
 				trainOffs = (extraTracks.Length-1)*4;
 			} else {
 				train.time = 0;
 				trainOffs = 0;
 			}
 			trainAnim.transform.parent.position = transform.position + new Vector3(trainOffs, 0, 0);
-			wheels.time = trainPosition*wheelSpeed;
+			// The wheels do not turn while the train is held at the far end.
+			float heldSoFar = Mathf.Clamp( trainPosition-(1+fullStopTime), 0, holdTime );
+			wheels.time = (trainPosition-heldSoFar)*wheelSpeed;
 			train.enabled = true;
 			wheels.enabled = true;
 			// Both states are enabled only around Sample, so the pose comes only from the times
@@ -234,7 +244,7 @@
 			trainAnim.Sample();
 			wheels.enabled = false;
 			train.enabled = false;
-			trainAnim.gameObject.SetActive( trainPosition < 2+fullStopTime );
+			trainAnim.gameObject.SetActive( trainPosition < 2+fullStopTime+holdTime );
 
 			// Check for player offset
 			if ( Player.creature.standingOnObject && train.time != 0 ) {
@@ -245,7 +255,7 @@
 					Vector3 v = Player.creature.transform.position;
 					v.x = x;
 					Player.creature.transform.position = v;
-					if ( trainPosition > 1.4f + fullStopTime )
+					if ( trainPosition > 1.4f + fullStopTime + holdTime )
 						Player.creature.controlJump = true;
 				}
 			}
